In the code-list step of the login, the result handed back to the caller is put together piecemeal. The page parser marks every result as an error, even for status 0, and the calling method then corrects it. The cancel path sets the same fatal status twice, and each parse failure fills in the code and text by hand. Nobody can tell from one place what a given outcome returns. Please make each outcome readable where it is decided, with all codes, texts, statuses, the token and the logging staying exactly as they are today.

The trouble here is not a wrong answer but an answer that is spread out. `GetResponse` starts from a result with code 0 and status `IspError`, a combination that means nothing to a caller, and then mutates it field by field. `LoginWithTanTask` afterwards replaces the status according to the code. The summary on `GetResponse` even admits that the status it sets is always overwritten, which is a good sign that the decision sits in the wrong method.

A status of "0" shows it well. Under the present lines the parser returns code 0, the token and `IspError`, and only the conditional in `LoginWithTanTask` turns that into `IspContinue`. Read on its own, `GetResponse` claims that a successful login is an error. Anyone who calls it from a second place, or tests it directly, has to know about the correction that happens one level up.

The first decision is therefore that the parser owns the status. It already knows the code at every exit, so it can say `IspContinue` for 0 and `IspError` for the rest. `LoginWithTanTask` then simply returns what the parser gives it, and the conditional goes away along with the caveat in the summary.

For the failures I want one small private helper, `CreateErrorResult`, taking the code and the description. The missing marker, the missing status, the non-numeric status and the unsuccessful bank codes all need the same shape: a code, a text and `IspError`. Today the first three repeat two assignments and a return, while the bank codes assign the number before the switch and the text inside it.

I consider letting the helper cover success too, deriving the status from the code. That would mean passing some description for code 0, and the present code never touches `ResultDescription` in that case. If the `Result` type gives that property a default of its own, assigning null would change it. Building the success result separately avoids the question and also puts the token next to the one code that has it.

With that in place the switch can return from every branch. Status 0 returns the complete success result, 1, 99998 and 99999 return their fixed texts, and the default formats the number into its text. The extra check for a non-zero code between the switch and the token lookup has no job left, because the error branches have already returned.

Take a page whose status reads "99998". Now the parser stores 99998, picks "Error: Vertrag gesperrt.", leaves early because the code is not 0, and the caller assigns `IspError` again. Under the new lines the matching branch returns 99998, the same text and `IspError` in one expression. For a status of "OK" the integer parse fails both before and after, giving 99 with "Unexpected page received! 'STATUS' Not an integer." and `IspError`.

That last text currently goes through `String.Format` with no arguments. It contains no braces, so the call returns the same characters, and I pass the literal directly. The two failures that share the text about the missing tag keep their distinct codes, 9 for the missing marker and 99 for the empty status. Merging them would be tempting but would lose a difference that a caller can observe.

In `LoginWithTanTask` the exception path needs more care. The present code creates an empty result up front, and when something throws it sets only `Result`, with code -1 and the message. The status is never assigned, so it keeps whatever the type starts with. I do not know from here that this equals `IspError`, so using `CreateErrorResult` for it could alter what a caller sees. I build that result on its own and leave a comment saying the status is deliberately untouched.

The captured exception can be simpler as well. An `ExceptionDispatchInfo` is useful for rethrowing with the original stack, but here it is only unwrapped through `SourceException` for the log call and never thrown. A plain `Exception` variable does the same work. Since the try block now returns on success, reaching the code below it means that the catch has run, so the null checks disappear and the compiler can see that the variable is assigned. The awaited log call stays outside the catch, as it is now, and the import for the dispatch type has no further purpose.

`Execute` has the same habit on a smaller scale. It prepares a fatal result before it is needed, sets the same `IspFatalError` again when the user cancels, and otherwise throws the object away in favour of what `LoginWithTanTask` returns. I move the construction into the cancel branch, where it is the returned value, with the same empty `Result`. The normal path becomes a direct return of the awaited call.

The method also casts `lastLoginResult` twice, although `lastLoginMessage` already holds the cast value. I pass the local on instead. A result of the wrong type still fails at the first cast, so the requirement on callers is unchanged, but the summary speaks of both casts and has to speak of one. I leave the parameters of the private methods alone, since trimming signatures is a different question.

Nothing public moves. `LoginManager` creates the step factory through its constructor, and that call is unaffected because only the bodies of the second step and one private helper are involved. The log messages keep their text and order: the fatal entry is still written before the result with code -1 is returned.

Tests should pin the pairs of code and status rather than the structure. Useful pages are one with status 0 and a token, expecting `IspContinue` and that token; one each for 1, 99998, 99999 and an unlisted number such as 42, expecting `IspError` and the matching text; one without the marker, expecting 9; and one with a non-numeric status, expecting 99. Two further cases cover cancellation, which returns `IspFatalError` with an empty `Result`, and a request that throws, which returns -1 with the message in the description and one fatal log entry.

@@ -10,7 +10,6 @@
  */
 using System;
 using System.Net;
-using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading.Tasks;
 using Sellaza.Welletro.Valnerel.CommModule.Common.IO;
@@ -171,7 +170,7 @@
         }
 
         /// <summary>
-        /// lastLoginResult must be a CyberIbisLoginResult, since both casts below require it and
+        /// lastLoginResult must be a CyberIbisLoginResult, since the cast below requires it and
         /// its OtpPosition and ListId form the user prompt.
         /// </summary>
         public async Task<BaseLoginResult> Execute(
@@ -184,14 +183,6 @@
             string certPassword, 
             BaseLoginResult lastLoginResult)
         {
-            // Starts as a fatal error so the cancel path needs no further setup; the normal path
-            // replaces this object entirely.
-            var result = new CyberIbisLoginResult
-            {
-                Result = new Result(),
-                Status = ExeStatus.IspFatalError
-            };
-
             var lastLoginMessage = (CyberIbisLoginResult)lastLoginResult;
             CodeResponse tan = await GetTan(logGuid, contractDetailDto, batchLogDto, batchLogItem, lastLoginMessage).ConfigureAwait(false);
 
@@ -202,17 +193,16 @@
                 await _valnerelLogger.DebugTask(_logType, "LogGuid = \"{0}\" Message = \"Session cancelled by the user.\"", logGuid)
                     .ConfigureAwait(false);
 
-                result.Status = ExeStatus.IspFatalError;
-
-                return result;
-            }
-
-            // The returned result replaces the placeholder, so its Status comes from
-            // LoginWithTanTask: IspContinue for code 0, IspError for any other parsed code.
-            result = await LoginWithTanTask(logGuid, contractDetailDto, tan.Code, (CyberIbisLoginResult)lastLoginResult)
+                return new CyberIbisLoginResult
+                {
+                    Result = new Result(),
+                    Status = ExeStatus.IspFatalError
+                };
+            }
+
+            // The Status is IspContinue for code 0 and IspError for any other parsed code.
+            return await LoginWithTanTask(logGuid, contractDetailDto, tan.Code, lastLoginMessage)
                 .ConfigureAwait(false);
-
-            return result;
         }
 
         /// <summary>
@@ -221,68 +211,49 @@
         /// </summary>
         private async Task<CyberIbisLoginResult> LoginWithTanTask(string logGuid, ContractDetailDTO contractDetailDto, string code, CyberIbisLoginResult lastLoginMessage)
         {
-            ExceptionDispatchInfo capturedException = null;
-            var res = new CyberIbisLoginResult();
+            Exception capturedException;
 
             try
             {
                 var xmlRes = await Post2BankTan(logGuid, contractDetailDto.Number, code, lastLoginMessage).ConfigureAwait(false);
 
-                res = GetResponse(xmlRes);
-                // Only code 0 continues; a page reporting, for example, status 99998 gives
-                // IspError together with the matching description from GetResponse.
-                res.Status = res.Result.ResultCode == 0
-                    ? ExeStatus.IspContinue
-                    : ExeStatus.IspError;
+                return GetResponse(xmlRes);
             }
             catch(Exception ex)
             {
                 // Kept so the exception can be logged by an awaited call outside the catch block.
-                capturedException = ExceptionDispatchInfo.Capture(ex);
-
-                res.Result = new Result
+                capturedException = ex;
+            }
+
+            await _valnerelLogger
+                .FatalExceptionTask(_logType, capturedException, "LogGuid = \"{0}\" Exception in SellazaLoginCode.LoginWithTanTask: ", logGuid)
+                .ConfigureAwait(false);
+
+            // The Status is deliberately left at its initial value here; only parsed pages set it.
+            return new CyberIbisLoginResult
+            {
+                Result = new Result
                 {
                     ResultCode = -1,
-                    ResultDescription = String.Format("LogGuid = \"{0}\" Exception in SellazaLoginCode.LoginWithTanTask: Message = \"{1}\"", logGuid, ex.Message)
-                };
-            }
-
-            if (capturedException != null && capturedException.SourceException != null)
-            {
-                await _valnerelLogger
-                    .FatalExceptionTask(_logType, capturedException.SourceException, "LogGuid = \"{0}\" Exception in SellazaLoginCode.LoginWithTanTask: ", logGuid)
-                    .ConfigureAwait(false);
-            }
-
-            return res;
+                    ResultDescription = String.Format("LogGuid = \"{0}\" Exception in SellazaLoginCode.LoginWithTanTask: Message = \"{1}\"", logGuid, capturedException.Message)
+                }
+            };
         }
 
         /// <summary>
         /// Reads the bank's status from an HTML comment marker in the page text. Code 9 means the
         /// marker is missing, and 99 means the status is missing or not an integer; otherwise the
-        /// bank's own number is kept. The Status set here is always overwritten by
-        /// LoginWithTanTask.
+        /// bank's own number is kept. Only status 0 gives IspContinue; every other code, 9 and 99
+        /// included, gives IspError.
         /// </summary>
         private CyberIbisLoginResult GetResponse(string xmlRes)
         {
-            var result = new CyberIbisLoginResult
-            {
-                Result = new Result
-                {
-                    ResultCode = 0
-                },
-                Status = ExeStatus.IspError
-            };
-
             // An empty string, which Post2BankTan returns when the platform gives back no response
             // object, has no marker and ends here with code 9.
             var start = xmlRes.IndexOf(@"<!-- COMFORTLINK STATUS=");
             if (start < 0)
             {
-                result.Result.ResultCode = 9;
-                result.Result.ResultDescription = @"Error: Cannot find tag 'STATUS'.";
-
-                return result;
+                return CreateErrorResult(9, @"Error: Cannot find tag 'STATUS'.");
             }
 
             // Passing start ties the lookup to the marker found above rather than to the beginning
@@ -290,52 +261,55 @@
             var status = StringUtil.ExtractSubString(xmlRes, "STATUS=", " ", start);
             if (String.IsNullOrEmpty(status))
             {
-                result.Result.ResultCode = 99;
-                result.Result.ResultDescription = @"Error: Cannot find tag 'STATUS'.";
-
-                return result;
+                return CreateErrorResult(99, @"Error: Cannot find tag 'STATUS'.");
             }
             int resultCode;
             // For example a status text of "0" parses to 0 and goes on to the token, while "OK"
             // fails here and yields 99.
             if (!Int32.TryParse(status, out resultCode))
             {
-                result.Result.ResultCode = 99;
-                result.Result.ResultDescription = String.Format(@"Unexpected page received! 'STATUS' Not an integer.");
-
-                return result;
-            }
-            result.Result.ResultCode = resultCode;
+                return CreateErrorResult(99, @"Unexpected page received! 'STATUS' Not an integer.");
+            }
+
             switch (resultCode)
             {
+                case 0:
+                    // All OK. The token is taken after SECURITYTOKEN= up to the comment's closing
+                    // "-->", searching from the same marker position.
+                    return new CyberIbisLoginResult
+                    {
+                        Result = new Result
+                        {
+                            ResultCode = 0
+                        },
+                        Status = ExeStatus.IspContinue,
+                        SecurityToken = StringUtil.ExtractSubString(xmlRes, "SECURITYTOKEN=", "-->", start)
+                    };
                 case 1:
-                    result.Result.ResultDescription = @"Error: Fehlerhafte Autorisierung.";
-                    break;
+                    return CreateErrorResult(resultCode, @"Error: Fehlerhafte Autorisierung.");
                 case 99998:
-                    result.Result.ResultDescription = @"Error: Vertrag gesperrt.";
-                    break;
+                    return CreateErrorResult(resultCode, @"Error: Vertrag gesperrt.");
                 case 99999:
-                    result.Result.ResultDescription = @"Error: Allgemeiner fataler Fehler.";
-                    break;
-                case 0:
-                    break; // All OK
+                    return CreateErrorResult(resultCode, @"Error: Allgemeiner fataler Fehler.");
                 default:
-                    result.Result.ResultDescription = String.Format(@"Error: Fehler Nr. {0}. (Fehlertext unbekannt)", resultCode);
-                    break;
-
-            }
-
-            // Error results carry no security token; only status 0 reaches the token lookup.
-            if (resultCode != 0)
-            {
-                return result;
-            }
-
-            // The token is taken after SECURITYTOKEN= up to the comment's closing "-->", searching
-            // from the same marker position.
-            result.SecurityToken = StringUtil.ExtractSubString(xmlRes, "SECURITYTOKEN=", "-->", start);
-
-            return result;
+                    return CreateErrorResult(resultCode, String.Format(@"Error: Fehler Nr. {0}. (Fehlertext unbekannt)", resultCode));
+            }
+        }
+
+        /// <summary>
+        /// Complete result for a page that does not report success; it carries no security token.
+        /// </summary>
+        private static CyberIbisLoginResult CreateErrorResult(int resultCode, string description)
+        {
+            return new CyberIbisLoginResult
+            {
+                Result = new Result
+                {
+                    ResultCode = resultCode,
+                    ResultDescription = description
+                },
+                Status = ExeStatus.IspError
+            };
         }
 
         /// <summary>
